The alliance lobby header is harder to maintain than it should be. The way the badge icon gets drawn is spelled out twice, once for the initial layout and once for the server's answer to a badge change, so the two can drift apart. The layout method also mixes plain label filling with the experience bar arithmetic, and the same-badge check packs its guards and lookup into one long line. Please tidy this so each of these has one clear home. What the header shows, when the icon changes and what other screens get back must all stay as they are.

The header draws its badge by fetching or adding an Alliance_MainUI.BadgeIcon on m_root_Badge and calling SetIcon on it. That expression stands in OnSettingLayout with the domain's badge, and again inside the ResponseAction lambda of OnEvent_ConfirmSelectedBadge with the picked badge. Both mean the same thing, namely showing this badge in the header. If someone later changes how the icon is drawn in one place, the other can easily be missed, and the header would then look different after a badge change than after a fresh layout.

OnSettingLayout has a second problem. Most of it is one-line label filling, but the experience bar brings in the AllianceModule singleton, two table lookups, a subtraction, a conditional, a clamp and several comment lines explaining the arithmetic. Those locals serve only the single SetImageFillment call, yet they sit in the method's scope next to the name and member count. The calculation has one input, the domain, and one output, a fill between zero and one, so it reads better as a method that returns that number, with its worked example beside it.

IsSameBadge is correct but dense. One return line tests the stored lobby, then walks m_subUI_Lobby.Domain.Badge to test it for null, then walks the same chain again to compare. I want the lobby guard to stand on its own and the current badge to be read once into a local. The tempting shortcut is the null-conditional operator, but the lobby is probably a Unity component, and that operator skips Unity's own null comparison for destroyed objects. I therefore keep the explicit == null test, which agrees with the present != null test in every case.

For the icon I add a small private method taking a BadgeInfo, and both paths call it. Another option is to hold the BadgeIcon component in a field, but that moves the moment when the component is fetched or added and gives the class more state, and nothing here needs that. The lambda still calls the new method only when the response action fires, so the icon keeps waiting for the server's reply. The domain's badge is passed along even when it is null, just as it is now, because a guard there would be a change of behaviour rather than a tidy-up.

For the bar, take a cumulative table value of 1000 for the current level, an AllianceExp of 1300 and an _expNext of 500. The present lines compute 300 over 500 and fill the bar to 0.6, and the new method returns the same 0.6. With an AllianceExp of 1600 the quotient is 1.2, and Mathf.Clamp01 brings it to 1 in both versions. With an _expNext of 0, the present conditional yields 1f without dividing, and the new early return yields 1f as well.

Inside the extracted method I keep both table lookups ahead of the zero check, in their present order. Returning before GetExpBy would save a call at the top level, but it would change which lookups happen, and this work has no reason to do that. I also leave the AllianceLV + 1 argument alone. The only shift in order is that the Image component is now fetched just before the arithmetic instead of just after it, which has no bearing on the value drawn.

The public surface does not move. The lobby calls OnSettingLayout with itself, and the badge picker calls IsSameBadge for its elements and OnEvent_ConfirmSelectedBadge with the chosen badge; those signatures and results stay as they are. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the three fill cases above, since that arithmetic is the easiest thing to break while moving it. It should also check that IsSameBadge returns false before any lobby is stored and when the domain has no badge, and that confirming a different badge leaves the icon untouched until ResponseAction runs, then shows the picked one.

@@ -44,20 +44,12 @@
         m_subUI_Lobby = iSubUI_Lobby;
         Alliance_SubUI_Domain _domain = iSubUI_Lobby.Domain;
 
-        m_root_Badge.GetorAddComponent<Alliance_MainUI.BadgeIcon>().SetIcon(_domain.Badge);
+        RefreshBadgeIcon(_domain.Badge);
         ExtendFunction.SetText(m_txt_Name, _domain.MyAlliance.Name);
         ExtendFunction.SetText(m_txt_Lv, eGameText.UIPhrase.AllianceUI.sth_level, _domain.AllianceLV);
         ExtendFunction.SetText(m_txt_Num, _domain.MyAlliance.Counter_DivideMemberWithMax);
 
-        // 經驗值表存的是累計值，顯示的是這一級已取得的部分
-        AllianceModule _allianceModule = Singleton<AllianceModule>.Ins;
-        // Example: if GetExpBy returns 1000 for the current level and AllianceExp is 1300, _expNow
-        // is 300.
-        int _expNow = _domain.AllianceExp - _allianceModule.GetExpBy(_domain.AllianceLV);
-        int _expNext = _allianceModule.GetExp_ToNextLv(_domain.AllianceLV + 1);
-        // Continuing the example, an _expNext of 500 gives a fill of 0.6. When _expNext is zero or
-        // less, the bar is drawn full instead of dividing by it.
-        SetImageFillment(m_img_Exp.GetComponent<Image>(), _expNext <= 0 ? 1f : Mathf.Clamp01(_expNow / (float)_expNext));
+        SetImageFillment(m_img_Exp.GetComponent<Image>(), GetExpFillRate(_domain));
 
         // The badge button is shown only when IsCanEditBoard allows it, so OnClick_SelectBadge
         // cannot be reached otherwise.
@@ -68,7 +60,12 @@
     {
         // Returns false before OnSettingLayout has run or when the domain has no badge. Otherwise
         // badges match by SettingID through BadgeInfo.IsSameBadge.
-        return m_subUI_Lobby != null && m_subUI_Lobby.Domain.Badge != null && m_subUI_Lobby.Domain.Badge.IsSameBadge(iBadge);
+        if (m_subUI_Lobby == null)
+        {
+            return false;
+        }
+        BadgeInfo _currentBadge = m_subUI_Lobby.Domain.Badge;
+        return _currentBadge != null && _currentBadge.IsSameBadge(iBadge);
     }
 
     /// <summary>選好新徽章後送出修改，伺服器回應後刷新</summary>
@@ -82,11 +79,29 @@
         AllianceNetWorkModule.EditReq _editReq = AllianceNetWorkModule.EditReq.ToBadgeReq(iBadge);
         // The icon is set in the response action, so it changes only after the server replies, not
         // when the badge is picked.
-        _editReq.ResponseAction += () =>
+        _editReq.ResponseAction += () => RefreshBadgeIcon(iBadge);
+        m_subUI_Lobby.Domain.Require_EditInfo(_editReq);
+    }
+
+    private void RefreshBadgeIcon(BadgeInfo iBadge)
+    {
+        m_root_Badge.GetorAddComponent<Alliance_MainUI.BadgeIcon>().SetIcon(iBadge);
+    }
+
+    /// <summary>經驗值表存的是累計值，顯示的是這一級已取得的部分</summary>
+    private float GetExpFillRate(Alliance_SubUI_Domain iDomain)
+    {
+        AllianceModule _allianceModule = Singleton<AllianceModule>.Ins;
+        // Example: if GetExpBy returns 1000 for the current level and AllianceExp is 1300, _expNow
+        // is 300. An _expNext of 500 then gives a fill of 0.6.
+        int _expNow = iDomain.AllianceExp - _allianceModule.GetExpBy(iDomain.AllianceLV);
+        int _expNext = _allianceModule.GetExp_ToNextLv(iDomain.AllianceLV + 1);
+        // When _expNext is zero or less, the bar is drawn full instead of dividing by it.
+        if (_expNext <= 0)
         {
-            m_root_Badge.GetorAddComponent<Alliance_MainUI.BadgeIcon>().SetIcon(iBadge);
-        };
-        m_subUI_Lobby.Domain.Require_EditInfo(_editReq);
+            return 1f;
+        }
+        return Mathf.Clamp01(_expNow / (float)_expNext);
     }
 
     private void OnClick_SelectBadge()
